A shooting turn can get stuck in the Shoot state. If the meter has already stopped when the shot is processed, no shoot or miss command is sent, no ball signal follows, and the turn never finishes. The same happens if a command is sent but its ball signal never arrives. Ball signals that arrive when no shot is in progress still end "the turn" and count an attempt, which can push the machine out of ChangePhase at the wrong moment.

Every shot the player takes should always reach an outcome and end the turn exactly once. Stray ball signals should not be counted as shots.

Today the Shoot state does almost nothing by itself. On entry it defers DoShootAction through CoroutineHelper.StartProcess. It has no way to leave except the CANCEL_ACTION that DoShootAction sends when the kernel is paused, or the FINISH that OnShotConcluded sends half a second after OnBallShoot or OnBallMiss fires. Whether the turn ends therefore depends entirely on something outside the state machine reporting back, and on DoShootAction sending a command in the first place.

DoShootAction only sends a command when panel.IsRunning is true. When the meter has already stopped, the method reads GetActionResultPercentage into an unused local and returns, and its own comment admits that the machine stays in Shoot. I see one plausible way to reach that case. The target and the ping-pong are probably only set up by the coroutine started from OnEnable. If so, a training level that loops back through PrepareForNextAction without the component being re-enabled would begin its next shot with a meter that stopped on the previous shot. There is nothing in the Shoot state to recover from that. Shoot has no START transition, so later transitions cannot restart the turn either.

The second weakness is on the signal side. OnShotConcluded listens to both ball signals unconditionally. Any OnBallShoot or OnBallMiss schedules nextPhase = BLOCKING, a FINISH and a ShootingShootCount increment, whatever state the machine is in. Suppose one arrives while the machine sits in ChangePhase, for example during the second-wind wait on a training level with no balls left. Half a second later FINISH takes ChangePhase straight to Idle, because ChangePhase maps FINISH to idle. The PREPARE_FOR_NEXT_ACTION that the second-wind callback sends afterwards then lands on Idle, which probably has no transition for it, and an attempt that never happened is counted. The same listener also has no protection against a second signal for the same shot.

I want the Shoot state to own its shot from start to finish. Entering Shoot opens a pending shot, and the pending shot is closed exactly once by one of three things: a ball signal, a pause cancellation, or a timeout. A single bool field, shotPending, is enough to express that. It is set on every entry into Shoot, including the retry from WaitingIdle after a cancel. The paused branch of DoShootAction clears it just before sending CANCEL_ACTION. OnShotConcluded checks it first and returns if no shot is pending. Otherwise it clears the flag immediately, before the 0.5 second delay, so neither a second signal nor the timeout can finish the same turn twice while that delay runs. OnDisable also clears it. A shot that is in flight when the component is disabled loses its listeners anyway, and a stale true must not survive into the next enable and let the first stray signal end a turn.

For the stopped meter I considered two options. One is to restart the meter when a turn begins. The other is to resolve the shot against the value the meter stopped on. Restarting from the Waiting entry risks a visible second jump of the target, because the OnEnable coroutine also sets it and the order of the two calls is not obvious. Resolving is safer and stays inside DoShootAction. The running path already calls StopPingPong and then GetActionResult, so GetActionResult clearly gives a meaningful reading on a stopped meter. The new flow stops the meter only if it is still running and then always runs the existing hit/miss branch: a shoot command on success, or a ShootingMissCount increment and a miss command on failure. The paused branch is unchanged apart from clearing the flag, and it still returns before the meter is touched, so the WaitingIdle retry still finds a running meter.

For a ball signal that never arrives I add a TimedWaitActionDelegate to the Shoot state, built the same way as the steal wait. It uses FRAME_DELTA_TIME, is re-armed through Init in the entry delegate, and is added after that delegate so Init runs first. Its length is a new constant, SHOT_RESULT_TIMEOUT. It is derived from the existing BALL_TRAVEL_DURATION and the WAIT_DURATION constant, which nothing used before, scaled by ONE_SECOND. With a travel time of 2 and a wait of 3 this is 5000, comfortably longer than the 2000 that Steal waits and than the ball's travel time. The timeout is driven by fsm.Update, which Update skips while GameIsPaused reports true. So it should not run down during a pause, although I still need to check that TimedWaitActionDelegate only advances when its state is ticked.

When the timeout fires it calls OnShotResultTimeout. That method does nothing if the shot is no longer pending. Otherwise it clears the flag and finishes the turn at once, without the extra half second, because the wait has already been long enough. I deliberately leave the ball count and the miss count alone on this path. The outcome is unknown: a shoot command may have been sent, and a miss command has already bumped ShootingMissCount inside DoShootAction. Charging a ball for a result nobody reported would be a guess.

Both endings need the same three steps: set BLOCKING as nextPhase, send FINISH, and increment ShootingShootCount. I move them into a small FinishShot method that the delayed lambda in OnShotConcluded and the timeout both call. The order of the steps is unchanged, so nextPhase is still written before FINISH moves Shoot to ChangePhase. That matters because ChangePhase reads nextPhase on non-training levels. The comment on the nextPhase field names FinishShot as its writer instead of OnShotConcluded.

Here is the first example, a training shot taken with the meter already stopped and a failing reading. Today DoShootAction sees IsRunning false and sends nothing, no ball signal comes, and the machine stays in Shoot indefinitely. With the change it skips StopPingPong and reads GetActionResult as false. It adds one to ShootingMissCount and sends the miss command. The resulting OnBallMiss deducts a ball and, 0.5 seconds later, FinishShot moves the machine to ChangePhase and adds one to ShootingShootCount, exactly as for a shot taken with a running meter.

The second example is an OnBallMiss that arrives while the machine waits in ChangePhase on a training level with zero balls. Today it deducts a ball through OnBallMiss, and half a second later it sends FINISH, which sends ChangePhase to Idle and adds a phantom attempt. With the change the OnBallMiss counter listener still deducts the ball, because I leave the counter listeners untouched. OnShotConcluded, however, sees shotPending false and ignores the signal, so the machine waits for the second-wind callback as intended.

There is one behaviour change that a caller might notice. If the steal flow in GameStateManager happens to dispatch a ball signal, that signal used to end the Steal state early through OnShotConcluded and count a shoot attempt. Now it is ignored, and Steal finishes through its own 2000 wait as its code intends. I think that is probably the correct reading, but it is worth confirming against how the steal command is handled.

Several comments need to follow the behaviour: the class header, the OnEnable summary, the DoShootAction summary that describes the stuck case, the comment in the Shoot entry delegate, and a note beside the Shoot FINISH transition naming both senders. The Debug.Log in the timeout mirrors the existing cancel message, so an unresolved shot is easy to spot.

Tests should pin down the following. A stopped meter with a passing reading sends exactly one shoot command. A stopped meter with a failing reading sends one miss command and increments ShootingMissCount once. A ball signal while the machine is in Idle or ChangePhase sends no FINISH and leaves ShootingShootCount unchanged. Two signals for the same shot finish the turn once. A Shoot state with no signal reaches ChangePhase after 5000 of ticking with BLOCKING as nextPhase and an unchanged ball count. A cancel during a pause followed by a retry arms a fresh timeout.

@@ -4,10 +4,12 @@
  * to Steal when none was. Either path then reaches ChangePhase, which returns to Idle, directly or
  * through PrepareForNextAction. Enabling subscribes to the ball and transition signals, registers
  * the component in Factory and, one frame later, sets a random meter target on the shooting panel.
- * A shot reads the panel's result and sends a shoot or miss command to GameStateManager, and the
- * resulting ball signals update session counts and, after half a second, finish the turn with
- * BLOCKING as the next phase. Update ticks the machine only while the GameIsPaused resolver exists
- * and reports false.
+ * A shot reads the panel's result, from a running meter or from one that has already stopped, and
+ * sends a shoot or miss command to GameStateManager. The resulting ball signals update session
+ * counts and, after half a second, finish the turn with BLOCKING as the next phase. Ball signals
+ * that arrive while no shot is pending do not end a turn. A shot whose ball signal never arrives is
+ * finished by a timeout instead of leaving the machine in Shoot. Update ticks the machine only
+ * while the GameIsPaused resolver exists and reports false.
  */
 using Garrovio.Data;
 using Garrovio.Environment;
@@ -41,6 +43,13 @@
         public const float BALL_TRAVEL_DURATION = 2f;
 
         /// <summary>
+        /// How long the Shoot state waits for a ball signal before it finishes the turn on its own,
+        /// in the same units as WAIT_TIME_FOR_ANIMATION. With a BALL_TRAVEL_DURATION of 2 and a
+        /// WAIT_DURATION of 3 this is 5000, or five ONE_SECOND periods.
+        /// </summary>
+        private const int SHOT_RESULT_TIMEOUT = (int)((BALL_TRAVEL_DURATION + WAIT_DURATION) * ONE_SECOND);
+
+        /// <summary>
         /// IDLE must match the name of the "Idle" state added in PrepareFsm, because fsm.Start
         /// looks the state up by this string. PREPARE_FOR_NEXT_ACTION serves as both a state name
         /// and an event name, and the others are event names used in the transition table.
@@ -73,10 +82,17 @@
         private ShootingGestureLogic gestureLogic;
         private Common.Fsm.Fsm fsm;
         /// <summary>
-        /// Written just before FINISH by the steal wait and by OnShotConcluded, and read by the
+        /// Written just before FINISH by the steal wait and by FinishShot, and read by the
         /// ChangePhase state when the level is not a training module.
         /// </summary>
         private GamePhase nextPhase;
+
+        /// <summary>
+        /// True from the moment the Shoot state is entered until its shot is concluded by a ball
+        /// signal or by the result timeout, or cancelled by a pause. Ball signals that arrive while
+        /// it is false do not belong to a shot of this component and do not end the turn.
+        /// </summary>
+        private bool shotPending;
         #endregion
 
         #region Unity Messages
@@ -125,7 +141,8 @@
 
         /// <summary>
         /// OnBallShoot and OnBallMiss each get two listeners: a counter update and OnShotConcluded,
-        /// which ends the turn for a hit and a miss alike.
+        /// which ends the turn for a hit and a miss alike while a shot is pending. The counter
+        /// updates run for every signal.
         /// </summary>
         void OnEnable()
         {
@@ -157,6 +174,10 @@
             GameSignals.OnBallShoot.RemoveListener(OnShotConcluded);
             GameSignals.OnBallMiss.RemoveListener(OnShotConcluded);
 
+            // A shot in flight loses its listeners here, so it must not stay pending into the next
+            // enable, where the first stray ball signal would otherwise end a turn.
+            shotPending = false;
+
             Factory.Clean<ShootingLogic>();
         }
         #endregion
@@ -166,17 +187,20 @@
         }
 
         /// <summary>
-        /// Runs deferred from the Shoot state. A paused kernel sends CANCEL_ACTION, which moves
-        /// Shoot to WaitingIdle so the player can swipe again. Otherwise it acts only while the
-        /// meter is still running: it stops the meter and sends a shoot command on success, or
-        /// bumps the miss counter and sends a miss command. With the meter stopped, nothing is sent
-        /// here and the machine stays in Shoot.
+        /// Runs deferred from the Shoot state. A paused kernel drops the pending shot and sends
+        /// CANCEL_ACTION, which moves Shoot to WaitingIdle so the player can swipe again with the
+        /// meter still running. Otherwise the shot is always resolved: a running meter is stopped
+        /// first, and a meter that has already stopped is read at the value it stopped on. A
+        /// successful reading sends a shoot command, and a failed one bumps the miss counter and
+        /// sends a miss command. The machine then stays in Shoot until a ball signal or the result
+        /// timeout finishes the turn.
         /// </summary>
         private void DoShootAction()
         {
             if (Factory.Get<GameKernelRoot>().IsPaused)
             {
                 Debug.Log("Shooting => Canceling shot action.");
+                shotPending = false;
                 fsm.SendEvent(CANCEL_ACTION);
                 return;
             }
@@ -187,16 +211,18 @@
             if (panel.IsRunning)
             {
                 panel.StopPingPong();
-
-                if (panel.GetActionResult())
-                {
-                    GameStateManager.Instance.OnUserInput(shootCommand);
-                }
-                else
-                {
-                    Factory.Get<SessionData>().ShootingMissCount.Value += 1;
-                    GameStateManager.Instance.OnUserInput(missCommand);
-                }
+            }
+
+            // GetActionResult reads the value the meter stopped on, whether it was stopped just
+            // now or before this shot, so a stopped meter no longer leaves the shot unresolved.
+            if (panel.GetActionResult())
+            {
+                GameStateManager.Instance.OnUserInput(shootCommand);
+            }
+            else
+            {
+                Factory.Get<SessionData>().ShootingMissCount.Value += 1;
+                GameStateManager.Instance.OnUserInput(missCommand);
             }
         }
 
@@ -294,17 +320,55 @@
         }
 
         /// <summary>
-        /// After a 0.5 second delay this sets BLOCKING as the next phase and sends FINISH, which
-        /// moves Shoot to ChangePhase. ShootingShootCount goes up for a hit and a miss alike,
-        /// because both ball signals route here.
+        /// Shared end of a concluded or timed-out shot. It sets BLOCKING as the next phase, sends
+        /// FINISH, which moves Shoot to ChangePhase, and counts the attempt in ShootingShootCount.
+        /// </summary>
+        private void FinishShot()
+        {
+            nextPhase = GamePhase.BLOCKING;
+            fsm.SendEvent(FINISH);
+            Factory.Get<SessionData>().ShootingShootCount.Value += 1;
+        }
+
+        /// <summary>
+        /// Called when the Shoot state's result timeout runs out. If a ball signal already
+        /// concluded the shot, or a pause cancelled it, there is nothing left to do. Otherwise the
+        /// shot's outcome never came back, so the turn is finished at once, with no extra delay.
+        /// Nothing is added to the ball or miss counts, because the result is not known.
+        /// </summary>
+        private void OnShotResultTimeout()
+        {
+            if (!shotPending)
+            {
+                return;
+            }
+
+            shotPending = false;
+            Debug.Log("Shooting => No shot result received, finishing turn.");
+            FinishShot();
+        }
+
+        /// <summary>
+        /// Acts only while a shot is pending. A ball signal that arrives outside Shoot, or a second
+        /// signal for the same shot, neither ends the turn nor counts as an attempt. After a 0.5
+        /// second delay FinishShot sets BLOCKING as the next phase and sends FINISH, which moves
+        /// Shoot to ChangePhase. ShootingShootCount goes up for a hit and a miss alike, because
+        /// both ball signals route here.
         /// </summary>
         private void OnShotConcluded(ISignalParameters parameters)
         {
+            if (!shotPending)
+            {
+                return;
+            }
+
+            // Cleared at once, so neither the result timeout nor a second signal can finish the
+            // turn again during the delay below.
+            shotPending = false;
+
            Factory.Get<CoroutineHelper>().StartProcess(0.5f, () =>
             {
-                nextPhase = GamePhase.BLOCKING;
-                fsm.SendEvent(FINISH);
-                Factory.Get<SessionData>().ShootingShootCount.Value += 1;
+                FinishShot();
             
             },gameObject);
         }
@@ -467,14 +531,31 @@
             }
 
             //Shoot
-            shoot.AddAction(new FsmDelegateAction(shoot,
-                                                    (FsmState owner) =>
-                                                    {
+            {
+                // The result timeout is built like the steal wait and is re-armed with
+                // SHOT_RESULT_TIMEOUT each time Shoot is entered. It is driven by fsm.Update, so it
+                // should not run down while Update skips the machine during a pause. If it finishes
+                // before either ball signal has concluded the shot, OnShotResultTimeout ends the turn.
+                TimedWaitActionDelegate resultTimeout = new TimedWaitActionDelegate(shoot, FRAME_DELTA_TIME,
+                                                                            (FsmState owner) =>
+                                                                            {
+                                                                                OnShotResultTimeout();
+                                                                            });
+
+                shoot.AddAction(new FsmDelegateAction(shoot,
+                                                    (FsmState owner) =>
+                                                    {
+                                                        // Every entry opens a new pending shot, including
+                                                        // the retry from WaitingIdle after a cancel.
+                                                        shotPending = true;
+                                                        resultTimeout.Init(SHOT_RESULT_TIMEOUT);
+
                                                         // The shot is resolved through
                                                         // CoroutineHelper.StartProcess rather than inside
-                                                        // this action. The state only moves on through
-                                                        // DoShootAction's CANCEL_ACTION or the later FINISH
-                                                        // from OnShotConcluded.
+                                                        // this action. The state moves on through
+                                                        // DoShootAction's CANCEL_ACTION, the later FINISH
+                                                        // from OnShotConcluded, or the FINISH sent by
+                                                        // OnShotResultTimeout.
                                                         Factory.Get<CoroutineHelper>().StartProcess(() =>
                                                         {
                                                             DoShootAction();
@@ -482,6 +563,10 @@
                                                             return;
                                                         }, gameObject);
                                                     }));
+
+                // The timeout is added after the delegate action, so Init runs before the wait.
+                shoot.AddAction(resultTimeout);
+            }
 
             // ChangePhase
             changePhase.AddAction(new FsmDelegateAction(changePhase,
@@ -561,6 +646,8 @@
             waiting.AddTransition(ON_TIMER_DONE, steal);
             waiting.AddTransition(ON_SHOOT, shoot);
             steal.AddTransition(FINISH, changePhase);
+            // Shoot receives FINISH from FinishShot, either after a ball signal or when the result
+            // timeout runs out.
             shoot.AddTransition(FINISH, changePhase);
             // This is the only way into WaitingIdle: a shot attempted while the game is paused.
             shoot.AddTransition(CANCEL_ACTION, waitingIdle);
